A polygon style can take its fill colour, background colour and brush style from feature columns, but it has no way to vary how transparent the fill is per feature. The only fill transparency is the alpha of the fixed fill colour, or the single opacity applied to column-read colours. A user who wants, say, denser areas drawn more opaque cannot do it. The style should be able to name a column holding a per-feature fill opacity, treat that column as important, carry it over when the style is copied, and turn a feature's value into a usable alpha.

Today the class stores three column names for per-feature data: UseBrushStyleFromColumn, UseBgColorFromColumn and UseFillColorFromColumn. Opacity exists only as two fixed integers, UseFillColorFromColumnOpacity and UseBgColorFromColumnOpacity, which the constructor sets to 255, plus whatever alpha FillBrushColor carries. None of these change from one feature to the next, so a layer cannot express "this polygon is more transparent than that one" from its data.

The natural fit is a fourth column name, kept alongside the other three: a fill opacity column. I want it to follow the same path the existing columns take through this class. IsImportantColumn is what marks a column as needed by the style, and it currently compares the three names case-insensitively after the base check; the new name must join that comparison, or the column is probably never fetched for rendering. CopyTo copies every polygon field one by one onto the target PolygonStyle, so the new name has to be copied there too, otherwise a copied or edited style silently loses it.

IsColorColumn is the one check I leave alone. It answers whether a column holds a colour, and an opacity value is a number, not a colour. Adding the opacity column there would presumably make callers try to interpret 0–255 numbers as colours.

There is a subtlety in IsImportantColumn. string.Equals with two null strings returns true, so today IsImportantColumn(null) is true whenever any of the three names is still null. If I add the new property with a plain string.Equals, a style that has all three existing names set but no opacity column would start answering true for a null or unset name where it answered false before. To avoid changing any existing answer, I compare the new name only when it is non-empty. Then the new property can only ever turn a result from false to true for a real column name that matches it, which is exactly the feature.

Beyond storing the name, the style should own the interpretation of the value, because the rules belong with the style settings and otherwise every renderer path would invent its own parsing. I add GetFillOpacity(object columnValue, int defaultOpacity), which returns an alpha in 0..255, and ApplyFillOpacity(Color color, object columnValue), which returns the colour with that alpha. ApplyFillOpacity uses the colour's own alpha as the default, so it works equally for FillBrushColor and for a colour already read from the fill colour column with its opacity applied. I considered making the default always FillBrushColor.A, but that would wrongly override a column colour's alpha whenever the opacity value is missing.

For parsing, column values may arrive as ints, doubles, decimals or strings. I convert with Convert.ToString using CultureInfo.InvariantCulture and then double.TryParse with NumberStyles.Float and the invariant culture. Going through the invariant string means a double like 127.5 formats as "127.5" rather than "127,5" under a comma-decimal locale, and a text column holding "127.5" parses the same way. This needs System.Globalization, which the file does not import yet, so the using goes in next to the System.Drawing ones.

Edge cases: a null or DBNull value means the feature has no opacity, so the default is returned. Text that does not parse, such as "abc" or an empty string, also yields the default rather than throwing in the middle of drawing. A boolean formats as "True" and falls back likewise. NaN parses successfully with NumberStyles.Float, so I check for it explicitly and fall back. Out-of-range numbers are clamped: anything below 0 becomes 0, anything above 255 becomes 255, because Color.FromArgb throws for alpha outside that range and a renderer should not fail on one bad record. In-range fractions are rounded with MidpointRounding.AwayFromZero, so 126.5 becomes 127 instead of banker's rounding to 126. The default passed in is returned as given; ApplyFillOpacity always passes a byte, so it is safe there.

Concrete examples. Suppose UseFillOpacityFromColumn is "ALPHA". Under the present lines, IsImportantColumn("alpha") returns false unless the base or one of the three other names happens to match, so the column is probably not loaded, and there is nothing that converts its value. Under the new lines, IsImportantColumn("alpha") returns true because of the case-insensitive match. ApplyFillOpacity(Color.LightBlue, 128) returns LightBlue's RGB with alpha 128; ApplyFillOpacity(Color.LightBlue, "300") returns alpha 255; ApplyFillOpacity(Color.LightBlue, -5) gives alpha 0; ApplyFillOpacity(Color.LightBlue, DBNull.Value) returns a colour with alpha 255, the same as LightBlue's own.

Nothing that callers do today changes. The constructor does not touch the new property, so it starts null and the style behaves exactly as before until someone sets it. The project parser and writer do not know about the property yet, so the saved project format stays as it is; reading and writing the attribute probably belongs in a later step there, and the style dialogs would need a column picker too. Those live outside this class and I leave them for separate work.

I also adjust the file's opening comment, which lists the per-feature column kinds, so it mentions fill opacity; its statements about the column checks and CopyTo remain true. The comment in IsImportantColumn about case-insensitive matching stays accurate for the new name as well.

Tests should pin down: IsImportantColumn matches the opacity column regardless of case and still returns false for null when all four names are set; CopyTo carries UseFillOpacityFromColumn to a PolygonStyle target; GetFillOpacity returns the default for null, DBNull, "abc" and "NaN"; clamps -5 to 0 and 300 to 255; parses "127.5" to 128 regardless of the current culture; and ApplyFillOpacity keeps the colour's RGB while replacing only the alpha.

@@ -1,6 +1,7 @@
 /*
  * Polygon styles add fill and background brush settings to VectorStyle's pen settings, plus column
- * names from which fill colour, background colour and brush style can be read per feature. The
+ * names from which fill colour, background colour, brush style and fill opacity can be read per
+ * feature. The
  * column checks add these names to the base checks, and CopyTo copies the base fields before the
  * polygon fields.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using VectorData.Geometry;
 
 namespace GisRenderer.Style
@@ -67,7 +69,10 @@
 			// case, so "fill" matches a property set to "FILL".
 			if (string.Equals(UseBrushStyleFromColumn, columnName, StringComparison.OrdinalIgnoreCase) ||
 				string.Equals(UseBgColorFromColumn, columnName, StringComparison.OrdinalIgnoreCase) ||
-				string.Equals(UseFillColorFromColumn, columnName, StringComparison.OrdinalIgnoreCase))
+				string.Equals(UseFillColorFromColumn, columnName, StringComparison.OrdinalIgnoreCase) ||
+				// An unset opacity column must not match a null name, so earlier answers stay the same.
+				(!string.IsNullOrEmpty(UseFillOpacityFromColumn) &&
+				 string.Equals(UseFillOpacityFromColumn, columnName, StringComparison.OrdinalIgnoreCase)))
 			{
 				return true;
 			}
@@ -85,6 +90,12 @@
 
 		public string UseFillColorFromColumn { get; set; }
 
+		/// <summary>
+		/// Column holding a per-feature fill opacity from 0 (transparent) to 255 (opaque). When null or
+		/// empty, the fill keeps the alpha of its colour.
+		/// </summary>
+		public string UseFillOpacityFromColumn { get; set; }
+
 		public int UseFillColorFromColumnOpacity { get; set; }
 
 		public int UseBgColorFromColumnOpacity { get; set; }
@@ -94,6 +105,43 @@
 		public Color BackgroundBrushColor { get; set; }
 
 		public int FillBrushStyle { get; set; }
+
+		/// <summary>
+		/// Turns a value read from the fill opacity column into an alpha from 0 to 255. Null, DBNull,
+		/// NaN and values that are not numbers give defaultOpacity; numbers outside the range are
+		/// clamped and fractions are rounded. Text is parsed with the invariant culture.
+		/// </summary>
+		public int GetFillOpacity(object columnValue, int defaultOpacity)
+		{
+			if (columnValue == null || columnValue is DBNull)
+				return defaultOpacity;
+
+			string text = Convert.ToString(columnValue, CultureInfo.InvariantCulture);
+			if (text == null)
+				return defaultOpacity;
+
+			double opacity;
+			if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out opacity))
+				return defaultOpacity;
+
+			if (double.IsNaN(opacity))
+				return defaultOpacity;
+			if (opacity < 0)
+				return 0;
+			if (opacity > 255)
+				return 255;
+
+			return (int)Math.Round(opacity, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Returns the colour with its alpha replaced by the opacity read from the fill opacity
+		/// column. Without a usable value the colour is returned with its own alpha.
+		/// </summary>
+		public Color ApplyFillOpacity(Color color, object columnValue)
+		{
+			return Color.FromArgb(GetFillOpacity(columnValue, color.A), color);
+		}
 
 		/// <summary>
 		/// The symbol bitmap is cloned; the other fields are plain values or strings.
@@ -114,6 +162,7 @@
 				ps.UseBrushStyleFromColumn = UseBrushStyleFromColumn;
 				ps.UseFillColorFromColumn = UseFillColorFromColumn;
 				ps.UseFillColorFromColumnOpacity = UseFillColorFromColumnOpacity;
+				ps.UseFillOpacityFromColumn = UseFillOpacityFromColumn;
 				// With no source symbol, the target keeps its own symbol rather than being
 				// cleared.
 				if (PolygonSymbol != null)
